A UI object using ObjGUI can end up permanently stretched or squashed. Stopping its punch with DisableiTween freezes the object at whatever scale the punch had reached. Starting a new punch while one is still playing has the same effect, whether through EnableiTween, SetDisabled or the PunchStopped restart. The new punch then treats that distorted scale as its base, so the drift can build up over repeated calls.

The object should always return to the scale it had before any punch. Every new punch should start from that scale, and stopping should leave the object at it.

Every punch in this class goes straight to iTween.PunchScale. Start, PunchStopped and EnableiTween all use the named, looping form: "name" "punch", the configured amount and time, m_loopOption as looptype, and "oncomplete" "PunchStopped". SetDisabled uses the short overload with only amount and time. DisableiTween calls iTween.Stop(gameObject). Nothing in the class remembers what the object's scale was before any punch. Nothing puts it back either.

A punch oscillates the scale around a base value and ends at that base. iTween probably takes that base from the object's localScale at the moment the punch starts, not from any fixed value. If a punch is interrupted, the object keeps its mid-punch scale. DisableiTween interrupts it on purpose, and iTween probably drops an older punch of the same kind when a new one begins on the same object. The next punch then oscillates around that wrong scale and settles on it.

Take an object at rest scale (1,1,1) with m_hitPunchScale (0.4,0.4,0.4). Suppose DisableiTween is called while the punch is at about (1.25,1.25,1.25). Today the object stays at 1.25 with no tween left to correct it. If EnableiTween(true) is then called, the new loop oscillates around 1.25 for good. With the fix, DisableiTween leaves it at (1,1,1). A later EnableiTween restarts the punch from (1,1,1), so the oscillation centres on the intended size again.

I want the class to record a rest scale once and treat it as the base of every punch. I also want one routine that stops the running "punch" tween and restores that scale, which every punch start and the stop path use. When to capture the scale needs care. Callers set fields in a lambda right after adding the component, and the object's size may still be adjusted then, so Awake is probably too early. I capture in Start, before the optional first punch. I also capture lazily on the first reset, in case EnableiTween or SetDisabled is called before Start has run. A flag records whether the scale has been captured. Once it is set, every punch starts from a restored rest scale, so no later capture can happen mid-punch.

For stopping before a restart, I could reuse iTween.Stop(gameObject) as DisableiTween does. But that also kills any unrelated tween on the object, such as a move started by other code. Every loop restart would then silently cancel that work. So the restart path uses iTween.StopByName with the "punch" name the file already assigns. That way only our own punch is replaced. DisableiTween keeps its documented meaning of stopping every iTween on the object, and only gains the scale restore afterwards. It restores only if a rest scale has been captured. If nothing has been captured, no punch has run, so there is nothing to undo.

SetDisabled's one-shot punch has no name today, so StopByName could never reach it. I give it the hash form with "name" "punch", the same amount and time, and no looptype or oncomplete. The punch itself is unchanged: one non-looping punch with the configured amount and time. It now also stops a running punch and restores the rest scale before it starts. Before, the two punches probably fought over the same scale. I update the summary to say that any running punch is replaced.

The three copies of the looping hash in Start, PunchStopped and EnableiTween become one helper that resets and then starts the looping punch. Each site would otherwise need the same reset before it, and keeping three copies in step is how this kind of drift creeps back. The comment in Start about PunchStopped restarting the punch still holds. So does the comment in EnableiTween about setting m_loopPunchForever first, since the assignment still comes before the punch starts. In PunchStopped the reset runs inside the completion callback. For a finished non-looping punch, restoring the rest scale there is a no-op, because the punch already ended at its base. With a looping type, it stops the running loop before starting the replacement, so restarts do not pile up.

Edge cases: m_removeButtonCollision and the Update logic are untouched. A caller that sets m_punchScaleLoopOnStart and m_removeButtonCollision in its lambda gets the same start-up punch as before, now with the rest scale recorded first. If other code changes the object's scale on purpose after the first punch, the next punch snaps back to the recorded rest scale. That is the intended base for a UI punch and matches how the drift is meant to be cured. No public member, field default or signature changes, so existing callers compile and behave as they do now, except for the scale correction.

A test should pin down a few cases. First, start a punch, call DisableiTween partway through, and check that localScale equals the scale from before the punch. Second, call EnableiTween twice in quick succession and check that the object settles back at the original scale, not an offset one. Third, call SetDisabled(false, true) during a looping punch and check that the one-shot punch ends at the rest scale. Finally, check that a tween with another name on the same object survives a loop restart.

@@ -21,15 +21,22 @@
     /// Cleared after the collider is destroyed, so only one BoxCollider is ever removed.
     /// </summary>
     private bool    m_lateInit = true;
+    /// <summary>
+    /// Scale the object has when no punch is playing. Every punch starts from it and stopping a
+    /// punch puts it back, so an interrupted punch cannot leave the object stretched.
+    /// </summary>
+    private Vector3 m_restScale = Vector3.one;
+    private bool    m_restScaleCaptured = false;
     
 
     void Start()
     {
+        CaptureRestScale();
+
         if (m_punchScaleLoopOnStart)
         {
             // On completion PunchStopped restarts the punch when m_loopPunchForever is set.
-            iTween.PunchScale(gameObject, iTween.Hash("name", "punch", "amount", m_hitPunchScale, "time",
-                              m_hitPunchTransitionTime, "looptype", m_loopOption, "oncomplete", "PunchStopped"));
+            StartLoopedPunch();
         }
     }
     
@@ -47,20 +54,48 @@
     {
         if (m_loopPunchForever)
         {
-            iTween.PunchScale(gameObject, iTween.Hash("name", "punch", "amount", m_hitPunchScale, "time",
-                              m_hitPunchTransitionTime, "looptype", m_loopOption, "oncomplete", "PunchStopped"));
+            StartLoopedPunch();
+        }
+    }
+
+    void CaptureRestScale()
+    {
+        if (!m_restScaleCaptured)
+        {
+            m_restScale = transform.localScale;
+            m_restScaleCaptured = true;
         }
     }
 
     /// <summary>
+    /// Stops the running punch and puts the object back at its rest scale, so the next punch does
+    /// not start from a half-finished one.
+    /// </summary>
+    void ResetPunch()
+    {
+        CaptureRestScale();
+        iTween.StopByName(gameObject, "punch");
+        transform.localScale = m_restScale;
+    }
+
+    void StartLoopedPunch()
+    {
+        ResetPunch();
+        iTween.PunchScale(gameObject, iTween.Hash("name", "punch", "amount", m_hitPunchScale, "time",
+                          m_hitPunchTransitionTime, "looptype", m_loopOption, "oncomplete", "PunchStopped"));
+    }
+
+    /// <summary>
     /// Only a_punchScale has any effect; a single non-looping punch plays with the configured
-    /// amount and time.
+    /// amount and time, replacing any punch that is still running.
     /// </summary>
     public void SetDisabled(bool a_disabled, bool a_punchScale = false, bool a_punchPosition = false)
     {
         if (a_punchScale)
         {
-            iTween.PunchScale(gameObject, m_hitPunchScale, m_hitPunchTransitionTime);
+            ResetPunch();
+            iTween.PunchScale(gameObject, iTween.Hash("name", "punch", "amount", m_hitPunchScale, "time",
+                              m_hitPunchTransitionTime));
         }
     }
 
@@ -69,13 +104,18 @@
         // Set before starting the punch, so the PunchStopped callback for this punch already sees
         // the new value.
         m_loopPunchForever = a_loopPunchForever;
-        iTween.PunchScale(gameObject, iTween.Hash("name", "punch", "amount", m_hitPunchScale, "time",
-                          m_hitPunchTransitionTime, "looptype", m_loopOption, "oncomplete", "PunchStopped"));
+        StartLoopedPunch();
     }
     
     public void DisableiTween()
     {
         // Stops every iTween on this GameObject, not just the named punch.
         iTween.Stop(gameObject);
+
+        // The punch may have been stopped part way, so put the object back at its rest scale.
+        if (m_restScaleCaptured)
+        {
+            transform.localScale = m_restScale;
+        }
     }
 }
